The properties text of an extension group always spells out every extension, however many there are, so a large group produces a very long line that is hard to read in a column. Let the code that displays a group choose how many extensions the text lists, with a visible sign when some are left out. Groups with no such choice must read exactly as today.

The Properties getter appends the MSG_ALL_DRIVES text and a "; ", then walks the whole exts array and joins the entries with ", ". The loop is bounded only by exts.Length, so the text grows with the group and nothing on the item can shorten it. A group of three extensions reads well, but one with forty becomes a line that probably no list column can show in full, and the reader gets no deliberate sign of where it breaks off.

I want the limit to be a per-item setting that is off by default. A fixed cap would be simpler, but it would change the text of every large group at once, and the right number depends on how wide the list using the item is. Shortening what Extensions returns would be wrong: callers copy that array from one group to another and iterate over it, so a display preference would turn into lost data. The limit therefore belongs in the getter that builds the text, and exts itself stays complete. I mark the cut with a plain "..." because a phrase such as "and 12 more" would need a new localised string, while the dots need none.

Take a group holding .doc, .txt, .xls and .ppt, and write P for the all drives text. The present loop gives "P; .doc, .txt, .xls, .ppt". With the limit left at 0 the new getter gives the same. With a limit of 2 the loop stops after .txt, and because the separator test still compares against the full array length, a ", " follows .txt as well, so the result is "P; .doc, .txt, ...". That is why I leave the separator test alone and bound only the loop by the shown count.

The edges are mostly about when the limit applies. A limit equal to or above the number of extensions must leave the text whole, with no dots, so the comparison is strict. Zero or a negative value means no limit, which avoids an exception for a value that has an obvious harmless reading. An empty group still gives "P; " under any limit, since nothing is hidden. Setting the limit only affects the text the next time it is built, so an item already on screen probably needs ShowProperties called again; I say so in the comment on the new property rather than have a setter touch the columns.

A test should pin the four-extension group at limits 0, 2, 4 and -1, expecting the dots only for 2, and an empty group with a limit set. It should also check that Extensions still returns all four entries while the limit is 2, because that is the guarantee that keeps this a display matter. No existing caller has to change.

@@ -26,6 +26,7 @@
 		private GroupType m_type = GroupType.User;
 		private int m_iImageIndex = ImageService.GetImageIndex( 
 			ImageService.Image16.FILETYPE_CUSTOM );	// icon index
+		private int m_iMaxShownExtensions = 0;	// 0 - list all extensions in Properties
 
 		#region constructors
 		/// <summary>
@@ -163,7 +164,12 @@
 				sb.Append( StringTable.GetString( "MSG_ALL_DRIVES" ) );
 				sb.Append( "; " );
 				string[] exts = this.Extensions;
-				for(int i=0;i<exts.Length;++i)
+				int iShown = exts.Length;
+				if( m_iMaxShownExtensions > 0 && m_iMaxShownExtensions < exts.Length )
+				{
+					iShown = m_iMaxShownExtensions;
+				}
+				for(int i=0;i<iShown;++i)
 				{
 					sb.Append( exts[i] );
 					if( i != exts.Length - 1 )
@@ -171,7 +177,29 @@
 						sb.Append( ", " );
 					}
 				}
+				// A shortened list ends like ".doc, .txt, ..."
+				if( iShown < exts.Length )
+				{
+					sb.Append( "..." );
+				}
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets how many extensions the Properties text
+		/// lists at most; zero or less means all of them.
+		/// Call ShowProperties to refresh an item already displayed.
+		/// </summary>
+		public int MaxShownExtensions
+		{
+			get
+			{
+				return this.m_iMaxShownExtensions;
+			}
+			set
+			{
+				this.m_iMaxShownExtensions = value;
 			}
 		}
 
